A fixed-image provider can only be given a standard and a widescreen picture. When the current edit is portrait 9x16, it recognises that layout but still shows the standard picture, so artwork made for a tall frame can never appear. We want to be able to supply a portrait picture as well, used for 9x16 portrait edits. It must be optional: providers created without one behave exactly as today. If the portrait picture is supplied but cannot be loaded, the standard picture should appear rather than nothing. Standard and widescreen edits must not change.

LoadDefaultFrame already knows three layouts. It records Standard by default, Scale9x16 when the current edit's aspect ratio is 9x16 and its resolution is portrait, and Widescreen when the aspect ratio is wide. It has only two images to show for them, though. The 9x16 branch assigns _normalFrame to uri, the value uri already holds, so the only real effect of that branch is to record the layout. The class tells portrait apart and then has nothing to do with the knowledge.

The cause is simply that the constructor takes normalFrame and widescreenFrame and nothing for portrait. The smallest honest remedy is a third image that the existing branch can pick. I do not need a new layout value or a new condition, because Scale9x16 and the test for it are already there and already sit ahead of the widescreen test.

I make the new image an optional last constructor parameter defaulting to null. TextFrameProvider derives from this class and probably passes just the item and two images to the base constructor; a call of that shape still compiles and leaves the portrait image unset. A second constructor would do the same job, but the two null checks would then need chaining or repeating for no gain. Unlike the other two images, null is a legitimate value here, so it gets no ArgumentNullException.

Selection then becomes _portraitFrame ?? _normalFrame inside the 9x16 branch. Take a provider built with standard.png and wide.png and a portrait 9x16 edit: the present lines build a FrameSource from standard.png and record Scale9x16, and the new lines do the same because _portraitFrame is null. Add portrait.png as the fourth argument and the present class has no place for it, while the new lines build the frame from portrait.png. The recorded layout is Scale9x16 in every one of these cases.

Loading failure needs some thought. Today an ArgumentException, InvalidOperationException, FileNotFoundException or DirectoryNotFoundException from the FrameSource constructor is swallowed and the method returns null. If I only swapped the image, a provider given a missing portrait.png would go from showing the standard picture to showing none, which makes supplying the extra image a risk. Since portrait is an extra and the standard image is always required, falling back to the standard one is the sensible outcome: FileNotFoundException for portrait.png leads on to standard.png, and null comes back only if that fails too.

I could nest a second try inside the catches, or copy the whole block, but four catch clauses written twice is ugly. Instead the existing try block moves into a small private helper that walks the images it is given, returns the first that loads, and returns null when none does. The same four exceptions are caught and anything else still propagates. The fallback covers only failures raised while FrameSource is being constructed; if it opens its image lazily for some kinds of address, a later failure would not be caught here, just as it is not caught now. That still has to be checked in FrameSource.

I keep the fallback away from the widescreen image on purpose. Today a widescreen edit whose wide.png is missing gets null, and callers may rely on that, so the standard and widescreen cases pass a single image to the helper. The uri != _normalFrame test matters as well: without it, a provider with no portrait image would try standard.png twice on failure. Uri compares by value, so passing the same address for both portrait and standard also results in one attempt.

The decision to reuse an existing frame keeps its meaning. The present condition loads when FirstFrame is null or the layout differs from the previous one; I turn it round into an early return when FirstFrame is not null and the layouts are equal, which is the exact negation. One consequence follows: once the standard image has stood in for a broken portrait one, it is kept while the edit stays 9x16, and the portrait image is tried again only after the layout changes or the frame becomes null. I find that acceptable, because retrying on every request would repeat a failing load for little benefit.

The comments have to follow. The file header speaks of either a standard or a widescreen URI, and the comment above the selection says portrait keeps the standard image; both would become false. The remark about swallowed exceptions yielding null belongs with the helper, reworded to say that a failure moves on to the next image.

Tests should pin down the image chosen for a 9x16 portrait edit with and without a portrait URI, the fallback when the portrait file is missing, and null when both portrait and standard are missing. Two more guard against spillover: a widescreen edit with a missing wide image still gives null even when a portrait image is supplied, and a second load in an unchanged layout returns the same FrameSource instance. Moving from a standard to a 9x16 edit should yield the portrait image on the next first-frame load.

@@ -1,9 +1,9 @@
 /*
  * Frame provider that shows one fixed image for a source item instead of decoded frames. The image
- * comes from either a standard or a widescreen URI, chosen by the current edit's aspect ratio and
- * resolution, and serves as the first frame, the last frame and every entry of the serial frame
- * strip. Frames are rebuilt only when the requested span changes, and each property change is
- * announced through the base class's frame-retrieved event.
+ * comes from a standard, a widescreen or an optional portrait URI, chosen by the current edit's
+ * aspect ratio and resolution, and serves as the first frame, the last frame and every entry of
+ * the serial frame strip. Frames are rebuilt only when the requested span changes, and each
+ * property change is announced through the base class's frame-retrieved event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,11 @@
 
 	private Uri _widescreenFrame;
 
+	/// <summary>
+	/// Image for portrait 9x16 output, or null when the standard image is to be used there.
+	/// </summary>
+	private Uri _portraitFrame;
+
 	private ObservableCollection<FrameSource> _serialFrames = new ObservableCollection<FrameSource>();
 
 	public override FrameSource FirstFrame
@@ -78,7 +83,11 @@
 		}
 	}
 
-	internal FixedFrameProvider(SourceItem item, Uri normalFrame, Uri widescreenFrame)
+	/// <summary>
+	/// Creates a provider for the given images. The portrait image may be left out, in which case
+	/// portrait 9x16 edits show the standard image.
+	/// </summary>
+	internal FixedFrameProvider(SourceItem item, Uri normalFrame, Uri widescreenFrame, Uri portraitFrame = null)
 		: base(item)
 	{
 		if (normalFrame == null)
@@ -91,6 +100,7 @@
 		}
 		_normalFrame = normalFrame;
 		_widescreenFrame = widescreenFrame;
+		_portraitFrame = portraitFrame;
 	}
 
 	public override void LoadFirstFrame(int width, int height)
@@ -153,11 +163,12 @@
 		ScreenViewType screenViewType = _screenViewType;
 		Uri uri = _normalFrame;
 		_screenViewType = ScreenViewType.Standard;
-		// Portrait 9x16 output keeps the standard image but records its own layout, widescreen
-		// switches to the widescreen image, and anything else stays standard.
+		// Portrait 9x16 output uses the portrait image, or the standard one when none was supplied,
+		// and records its own layout; widescreen switches to the widescreen image, and anything
+		// else stays standard.
 		if (EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.AspectRatio.Is9x16 && EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.Resolution.IsPortraitVideo)
 		{
-			uri = _normalFrame;
+			uri = _portraitFrame ?? _normalFrame;
 			_screenViewType = ScreenViewType.Scale9x16;
 		}
 		else if (EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.AspectRatio.IsWildScreen)
@@ -165,9 +176,27 @@
 			uri = _widescreenFrame;
 			_screenViewType = ScreenViewType.Widescreen;
 		}
-		// A new image is built only when none exists or the layout changed; any of the caught
-		// exceptions during loading yields null instead of propagating.
-		if (FirstFrame == null || screenViewType != _screenViewType)
+		// A new image is built only when none exists or the layout changed.
+		if (FirstFrame != null && screenViewType == _screenViewType)
+		{
+			return _firstFrame;
+		}
+		// The portrait image is an optional extra, so the standard one stands in when it cannot be
+		// loaded; the standard and widescreen images have no stand-in.
+		if (_screenViewType == ScreenViewType.Scale9x16 && uri != _normalFrame)
+		{
+			return LoadFirstAvailable(uri, _normalFrame);
+		}
+		return LoadFirstAvailable(uri);
+	}
+
+	/// <summary>
+	/// Returns the first of the given images that loads, or null when none does. Any of the caught
+	/// exceptions during loading moves on to the next image instead of propagating.
+	/// </summary>
+	private static FrameSource LoadFirstAvailable(params Uri[] uris)
+	{
+		foreach (Uri uri in uris)
 		{
 			try
 			{
@@ -185,8 +214,7 @@
 			catch (DirectoryNotFoundException)
 			{
 			}
-			return null;
-		}
-		return _firstFrame;
+		}
+		return null;
 	}
 }
